The member wallet charge list can only be opened on a fixed last-six-months range or on exact dates, which is awkward on a phone and for links from other pages. It should also accept a `period` query value: today, yesterday, week, lastweek, month, lastmonth, year or lastyear, with or without `issearch`. Valid typed dates win, and unknown values are ignored. The chosen period should fill the date boxes.

The date label is also unclear: an end date alone starts with a bare "~", years go missing, and the same day written two ways looks like a range. Every search should show an unambiguous label, including one with no dates.

The list picks its date range in one of two ways today. Without `issearch` in the query string it takes today minus six months as the lower bound, with the label ending in "~ 当前". With `issearch` it reads `begindate` and `enddate` and filters on whichever of them `DataValidator` accepts. Nothing lies between those two, so a link meaning "this month" has to carry dates worked out by whoever builds it, and someone on a phone has to enter both ends.

The label has its own trouble, because it is put together in pieces. The begin block assigns the begin day, the end block appends " ~ " and the end day, and a last block overwrites everything when both texts are equal. The begin and end blocks each know only their own date, so combinations nobody had in mind come out badly. Named periods would run into those combinations around the new year, week and lastweek in early January above all, so I want to settle both together.

Take `issearch=1&enddate=2011-07-25` with no begin date. The begin block is skipped and the end block appends to whatever text the literal already holds, so if that is empty the label reads " ~ 07.25", with no year and nothing before the tilde. With the new lines it reads "截至 2011.07.25". The SQL condition is the same in both cases: `Charge_Date<'2011-07-26'`.

A range that crosses a year is worse, since the label looks complete. For 2010-12-01 to 2011-01-31 the present lines give "2010.12.01 ~ 01.31", and the reader has to guess which January is meant. I keep the short end form when both ends share a year, because there it is clear and saves room on a small screen, and write the end in full otherwise, giving "2010.12.01 ~ 2011.01.31".

The single-day case compares strings. If today is 2011-07-27 and the request has `begindate=2011-7-27` and `enddate=2011-07-27`, `Equals` is false, so the label becomes "2011.07.27 ~ 07.27" instead of "今天". Once both values are `DateTime` days, the comparison is about the day and not its spelling. A single day in another year also shows only month and day at present; I show it with the year, while a day in the current year keeps the short form.

For the period itself, the simplest approach is to turn the name into a first and last day and then let those go through the same begin and end handling as typed dates. The alternative is a third branch beside the default and the search branch, with its own condition, label and text boxes. That would copy the next-day logic for the upper bound, and the copies would drift apart. Feeding the computed days into `beginDate` and `endDate` means the existing condition lines apply unchanged, and the text boxes are filled for free.

Filling the boxes matters beyond appearance. If the user opens a month link and then adds a keyword, the search form probably submits whatever the date boxes hold, so the month carries over instead of being silently lost. The form's markup still has to be checked for that, but showing the active range in the boxes is right in any case.

The entry condition has to change too. A link carrying only a period has no `issearch`, and under the present test it would land in the six-month default. I resolve the period first and take the default branch only when `issearch` is absent and no known period was given. An unknown name such as `period=decade` therefore counts as absent: the six-month default appears without `issearch`, and the ordinary search handling applies with it. A side effect is that a period link also has its other search values read, which is what such a link would expect.

Precedence needs a clear rule. A list reached through a period link may be searched again with the period still in the address, and the dates the user has just typed must win then. So the period applies only when neither typed date is valid. I test validity rather than emptiness, because a date box holding nonsense is ignored today and should not be able to cancel a period as well. One valid date is enough to switch the period off; mixing a typed begin with a computed end would be hard to explain.

The day arithmetic is short but has corners. `DayOfWeek` starts at Sunday as 0, so adding 6 and taking the remainder by 7 gives the distance back to Monday; Sunday gives 6 and stays in the week that began the Monday before. The last day of the previous month is the first of this month minus one day, which takes care of month lengths, leap years and January. Current periods end today rather than at the end of the week or month, so the label does not promise days still to come.

Worked through for 2011-07-27, a Wednesday, `period=lastmonth` yields 2011-06-01 and 2011-06-30. The condition gains `Charge_Date>='2011-06-01'` and `Charge_Date<'2011-07-01'`, and the label reads "2011.06.01 ~ 06.30". With the present lines the same address without `issearch` ignores the value and lists from 2011-01-27. `period=week` on that day gives 2011-07-25 to 2011-07-27, and on a Monday it collapses to one day and is labelled "今天".

The label moves into one method that takes both optional days and today. The default view goes through it as well, so its begin day now carries the year, matching what a begin-date search already shows. A begin date alone gains "~ 当前", because the range really is open. A search with no valid dates now says "全部时间" instead of leaving the literal as the page supplied it. `DateHelper` probably does no more than format the day, so replacing that call should cost nothing, though its behaviour is worth a glance.

Some things I leave alone on purpose. A begin date after the end date still gives a condition no record can satisfy, and the label shows both dates as entered; swapping them quietly would be a separate decision. The typed begin text still goes into the condition and its box as it came, so searches by exact dates select the same rows as before. Only the label differs for them, in the cases described above.

Both the period and the label methods receive today as a parameter, so tests can fix the day. They should pin down Sunday and Monday for the week, January for lastmonth and lastweek, and March after a leap February for lastmonth. For the label, they should cover begin only, end only, neither, a range within one year, a range across years, and a single day that is today, earlier this year or in another year. At page level, a valid typed date beside a period must win, an invalid one must not, and an unknown period without `issearch` must still give the six-month range.

@@ -1,7 +1,8 @@
 /*
  * Lists a member's wallet charge records with running charge and donation totals. On the first
  * non-postback load it builds a SQL filter from the member ID and either a default six-month
- * Charge_Date range or the keyword and date values in the query string. It counts the rows through
+ * Charge_Date range, a named period such as "month", or the keyword and date values in the query
+ * string. Valid dates take precedence over a named period. It counts the rows through
  * WalletCharge, keeps the filter and paging figures in hidden fields and stores the two totals in
  * ViewState. A request with act=PageTo writes the output of PageTo. LoadMainData fetches one page
  * through the same WalletCharge instance and returns the repeater rendered as HTML.
@@ -52,6 +53,16 @@
 		/// the SqlCondition string.
 		/// </summary>
 		WalletCharge charge = new WalletCharge();
+		
+		/// <summary>
+		/// 统计日期标签：带年份的日期格式
+		/// </summary>
+		private const string FullDayLabelFormat = "yyyy.MM.dd";
+		
+		/// <summary>
+		/// 统计日期标签：不带年份的日期格式，仅在年份不会产生歧义时使用
+		/// </summary>
+		private const string ShortDayLabelFormat = "MM.dd";
 		
        
         /// <summary>
@@ -155,8 +166,13 @@
 				
 				
 				#region 默认的查询条件
-				//如果是从首页跳转过来的
-		        if(Request.QueryString["issearch"] == null)
+				// A known period name selects its own range, so a link needs nothing but the period
+				// value. An unknown name counts as no period at all.
+				DateTime periodBegin, periodEnd;
+				bool hasPeriod = TryGetPeriodRange(Request.QueryString["period"], DateTime.Today, out periodBegin, out periodEnd);
+				
+				//如果是从首页跳转过来的，并且没有指定时间段
+		        if(Request.QueryString["issearch"] == null && !hasPeriod)
 		        {
 					//默认显示最近6个月的统计数据
 					DateTime beginDay = DateTime.Today.AddMonths(-6);
@@ -167,10 +183,10 @@
 					
 					IfSearch = true;
 
-					ltStatDateRange.Text = DateHelper.GetShortDateString(beginDay, "MM.dd") + " ~ 当前";
+					ltStatDateRange.Text = GetDateRangeText(beginDay, null, DateTime.Today);
 					
 		        }
-				else//如果是从列表回传过来的查询条件
+				else//如果是从列表回传过来的查询条件，或者指定了时间段
 				{
                     string keywords = SecurityHelper.FiltrateSqlInjectionCharacters(Request.QueryString["keywords"]);
                     
@@ -188,49 +204,45 @@
 
                     //处理时间查询条件
                     string beginDate = Request.QueryString["begindate"];
+                    string endDate = Request.QueryString["enddate"];
+                    DateTime? beginDay = ParseQueryDay(beginDate);
+                    DateTime? endDay = ParseQueryDay(endDate);
                     
-					// The raw begindate text goes into the condition once DataValidator accepts
-					// it; the label shows it as yyyy.MM.dd.
-					if(!string.IsNullOrEmpty(beginDate) && DataValidator.IsDateTime(beginDate))
+					// The period only applies when neither date is valid. Its days then take the
+					// place of the typed dates, in the condition as well as in the text boxes.
+					if(hasPeriod && !beginDay.HasValue && !endDay.HasValue)
+					{
+						beginDay = periodBegin;
+						endDay = periodEnd;
+						beginDate = periodBegin.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+						endDate = periodEnd.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+					}
+					
+					// The begindate text goes into the condition once DataValidator accepts it; the
+					// label is written further down, when both ends are known.
+					if(beginDay.HasValue)
 		            {
 						SqlCondition += " AND Charge_Date>='" + beginDate + "'";
 						IfSearch = true;
 						
-						ltStatDateRange.Text = DateTime.Parse(beginDate).ToString("yyyy.MM.dd", CultureInfo.InvariantCulture);
-
                         txtBeginDate.Text = beginDate;
 					}
 					
-					string endDate = Request.QueryString["enddate"];
-					if(!string.IsNullOrEmpty(endDate) && DataValidator.IsDateTime(endDate))
+					if(endDay.HasValue)
 		            {
-						DateTime eDay = DateTime.Parse(endDate);
 						// Moving the bound to the next day and comparing with < keeps every record
 						// from the whole end day.
-						DateTime nDay = eDay.AddDays(1);
+						DateTime nDay = endDay.Value.AddDays(1);
 						string overDate = nDay.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 						
 						SqlCondition += " AND Charge_Date<'" + overDate + "'";
 						IfSearch = true;
 						
-						ltStatDateRange.Text += " ~ " + DateTime.Parse(endDate).ToString("MM.dd", CultureInfo.InvariantCulture);
-
                         txtEndDate.Text = endDate;
 					}
 					
-					//显示当天情况：交易日期搜索，查询 >= "2011-07-25" AND <"2011-07-26" 时，显示文字"今天"
-					if(!string.IsNullOrEmpty(beginDate) && beginDate.Equals(endDate) && DataValidator.IsDateTime(beginDate))
-		            {
-						if(beginDate.Equals(DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)))
-						{
-							ltStatDateRange.Text = "今天";
-						}
-						else
-						{
-							ltStatDateRange.Text = DateTime.Parse(beginDate).ToString("MM.dd", CultureInfo.InvariantCulture);
-						}
-
-		            }
+					//显示统计日期范围
+					ltStatDateRange.Text = GetDateRangeText(beginDay, endDay, DateTime.Today);
 				}
                 #endregion
 
@@ -260,6 +272,117 @@
 		}//end Page_Load
 		
 		
+		/// <summary>
+		/// 将时间段名称换算成起止日期，起止两天都包含在内。
+		/// Returns false for an empty or unknown name. Current periods end today, past periods end
+		/// on their own last day.
+		/// </summary>
+		private static bool TryGetPeriodRange(string period, DateTime today, out DateTime beginDay, out DateTime endDay)
+		{
+			beginDay = today;
+			endDay = today;
+			
+			if(string.IsNullOrEmpty(period))
+			{
+				return false;
+			}
+			
+			// DayOfWeek starts at Sunday = 0; the shift makes Monday the first day of the week.
+			DateTime weekStart = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+			DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+			DateTime yearStart = new DateTime(today.Year, 1, 1);
+			
+			switch(period.Trim().ToLowerInvariant())
+			{
+				case "today":
+					return true;
+				case "yesterday":
+					beginDay = today.AddDays(-1);
+					endDay = beginDay;
+					return true;
+				case "week":
+					beginDay = weekStart;
+					return true;
+				case "lastweek":
+					beginDay = weekStart.AddDays(-7);
+					endDay = weekStart.AddDays(-1);
+					return true;
+				case "month":
+					beginDay = monthStart;
+					return true;
+				case "lastmonth":
+					beginDay = monthStart.AddMonths(-1);
+					endDay = monthStart.AddDays(-1);
+					return true;
+				case "year":
+					beginDay = yearStart;
+					return true;
+				case "lastyear":
+					beginDay = yearStart.AddYears(-1);
+					endDay = yearStart.AddDays(-1);
+					return true;
+				default:
+					return false;
+			}
+		}
+		
+		
+		/// <summary>
+		/// 解析查询字符串中的日期，空值或无效日期返回 null
+		/// </summary>
+		private static DateTime? ParseQueryDay(string text)
+		{
+			if(string.IsNullOrEmpty(text) || !DataValidator.IsDateTime(text))
+			{
+				return null;
+			}
+			
+			return DateTime.Parse(text).Date;
+		}
+		
+		
+		/// <summary>
+		/// 生成统计日期范围的显示文字，起止日期都可以为空
+		/// </summary>
+		private static string GetDateRangeText(DateTime? beginDay, DateTime? endDay, DateTime today)
+		{
+			if(!beginDay.HasValue && !endDay.HasValue)
+			{
+				return "全部时间";
+			}
+			
+			if(!beginDay.HasValue)
+			{
+				return "截至 " + endDay.Value.ToString(FullDayLabelFormat, CultureInfo.InvariantCulture);
+			}
+			
+			string beginText = beginDay.Value.ToString(FullDayLabelFormat, CultureInfo.InvariantCulture);
+			
+			if(!endDay.HasValue)
+			{
+				return beginText + " ~ 当前";
+			}
+			
+			//只查询一天：当天显示"今天"，今年以内的日期省略年份
+			if(beginDay.Value == endDay.Value)
+			{
+				if(beginDay.Value == today)
+				{
+					return "今天";
+				}
+				
+				return (beginDay.Value.Year == today.Year)
+					? beginDay.Value.ToString(ShortDayLabelFormat, CultureInfo.InvariantCulture)
+					: beginText;
+			}
+			
+			// The end day repeats the year only when it differs from the year of the begin day.
+			string endFormat = (beginDay.Value.Year == endDay.Value.Year) ? ShortDayLabelFormat : FullDayLabelFormat;
+			
+			return beginText + " ~ " + endDay.Value.ToString(endFormat, CultureInfo.InvariantCulture);
+		}
+		
+		
 		//加载主列表数据
 		protected override bool LoadMainData(int currPage, int pageSize, string sqlCondition, out string result)
 		{
